The box outlines from the debug drawing helpers are always hidden by any geometry nearer to the camera. An outline around something inside a wall or under terrain can't be seen, and the flat outlines suffer most because they sit right at ground level. There is no way to ask for anything else.

Callers should be able to choose, per call, to have an outline show through whatever is in front of it. This should work for the square, the flat bounds and the full bounds, with both float and integer bounds. Existing calls must compile and draw exactly as they do now.

Every outline here ends in a call to Debug.DrawLine with four arguments: two points, a colour and a duration. Unity's method has a fifth, optional argument, depthTest, which decides whether objects closer to the camera obscure the line. Its default is true. Because no call passes it, every outline is depth tested, and a caller of these helpers has no way to change that.

That default suits a box standing in open space but not what debug outlines are often for. One usually draws the bounds of something to find out where it is, and the puzzling cases are those where it is inside, behind or below something else. There the lines are submitted correctly and still can't be seen, which looks just like the draw call never running. A debug aid that fails that way costs time.

The flat variants are more exposed than the full ones. The header says they draw a rectangle on the y = 0 plane, so the lines share a plane with any ground modelled at that height. Depth testing two coplanar things gives flickering or partly missing lines, and ground that rises above zero covers them entirely. Moving the rectangle upwards would only trade one guess about the ground for another.

The smallest thing that answers the need is to expose the argument Unity already has. I give each of the five public drawing methods a trailing optional parameter called depthTest, defaulting to true, and hand it down until it reaches Debug.DrawLine. Using Unity's own name and polarity means that anyone who knows the engine call knows this one, and there is no inverted flag to translate in the middle.

I considered a static switch on the struct that would affect all outlines at once. It would need less typing, but it would make one caller's choice leak into every other caller's drawing, and someone would have to remember to reset it. Colour and duration are already chosen per call, so visibility belongs beside them. I also considered separate methods for the see-through case, but that would double five entry points for the sake of one boolean.

The position of the parameter matters. It goes last, after duration, so positional calls that pass a colour, or a colour and a duration, bind as they do now. A caller who only wants the outline to show through can name the argument and leave the other two alone. A bare boolean in the colour's place does not convert to a nullable Color, so that slip is a compile error and not a silent misreading.

Overload choice between Bounds and Boundsi also stays as it is. Both versions of DrawBoundsFlat gain the same parameter with the same default, and so do both versions of DrawBounds, so the type of the first argument still decides. Had only one of each pair gained it, integer bounds could not have used the option directly, and the pairs would have drifted apart for no reason.

Take DrawBoundsFlat with a Bounds centred at (2, 5, 3) and sized (4, 1, 2), under a floor slab whose top is at y = 0.2, seen from above. Today it passes centre and size to DrawSquare, four lines are drawn at ground level with depth testing on, and the slab hides all of them. With the new parameter left out, the value passed down is true and the result is the same hidden rectangle. With depthTest set to false, the same four lines go to the same places and are drawn over the slab.

The integer path works alike. For a Boundsi with min (0, 0, 0) and max (4, 2, 6), the midpoint is (2, 1, 3), and that goes to DrawSquare with the bounds' own size. I leave that arithmetic alone and only add the flag to the forwarded call. The full integer overload casts to Bounds and forwards, so it needs the flag in one place too.

The risk in a change like this is missing one of the lines. DrawSquare has four and the full box has twelve: four on the -x face, four on the +x face and four joining them. If one of those sixteen kept the four-argument form, a see-through box would lose an edge only when something stood in front of it, which would be easy to overlook. So each call gets the argument explicitly, and I go through them against the three groups of the box.

The forwarding calls carry a similar risk. Since the parameter is optional, a wrapper that accepts it and forgets to pass it on still compiles and quietly depth tests. There are three such calls: the two flat wrappers into DrawSquare, and the integer DrawBounds into the float one. Those are the spots I would look at first in a review.

Duration is independent of the new flag. A duration of 0 still means a single frame whether or not the line is depth tested, and a null colour still becomes white before anything is drawn. I also extend the comments: the header mentions the option for the whole set, and each public method says what turning it off does, because a caller reading only a signature might not guess which way round it works.

The fog mesh generator's use of this struct is to test ShowDebugInfo, and I don't touch that property, so that code is unaffected. The one kind of caller that could notice is one that converts these methods to a delegate of a fixed shape, since optional parameters don't help there. That is improbable for debug drawing, but a quick search for it is still worthwhile.

Automated checking is awkward because Debug.DrawLine leaves nothing behind to assert on. What a check should pin down is that each of the five methods compiles with its old argument lists, and that with depthTest set to false all four or twelve edges stay visible behind a solid cube. A small editor scene does that: one opaque cube, and one smaller box inside it drawn by each method in turn, with the flag on and then off. The flat ones need the cube to straddle ground level so that it really covers them.

@@ -3,7 +3,9 @@
  * and Debug.DrawLine wrappers that outline boxes in the editor. The static constructor and the
  * RuntimeInitializeOnLoadMethod hook both call PollForDebugKeys. The flat variants draw a
  * rectangle on the y = 0 plane, the full variants draw all twelve edges of a box, and the Boundsi
- * overloads route into the same helpers.
+ * overloads route into the same helpers. Every drawing helper takes an optional depthTest flag with
+ * the same meaning as in Debug.DrawLine: left on, nearer geometry hides the outline; turned off, the
+ * outline shows through whatever is in front of it.
  */
 using Rewired;
 using UnityEngine;
@@ -65,7 +67,11 @@
     /// A null colour defaults to white; a duration of 0 makes Debug.DrawLine draw for a single
     /// frame.
     /// </summary>
-    public static void DrawSquare(Vector3 position, Vector3 size, Color? color = null, float duration = 0.0f)
+    /// <param name="depthTest">
+    /// True lets geometry nearer to the camera hide the lines. Pass false to keep the square visible
+    /// when the ground covers it or lies in the same plane.
+    /// </param>
+    public static void DrawSquare(Vector3 position, Vector3 size, Color? color = null, float duration = 0.0f, bool depthTest = true)
     {
         if (color == null)
         {
@@ -83,31 +89,54 @@
         var c = position + new Vector3(+size.x, 0, +size.z);
         var d = position + new Vector3(+size.x, 0, -size.z);
 
-        Debug.DrawLine(a, b, (Color)color, duration);
-        Debug.DrawLine(b, c, (Color)color, duration);
-        Debug.DrawLine(c, d, (Color)color, duration);
-        Debug.DrawLine(d, a, (Color)color, duration);
+        Debug.DrawLine(a, b, (Color)color, duration, depthTest);
+        Debug.DrawLine(b, c, (Color)color, duration, depthTest);
+        Debug.DrawLine(c, d, (Color)color, duration, depthTest);
+        Debug.DrawLine(d, a, (Color)color, duration, depthTest);
     }
 
-    public static void DrawBoundsFlat(Bounds bounds, Color? color = null, float duration = 0)
+    /// <summary>
+    /// Outlines the footprint of the bounds on the ground. Colour and duration behave as in
+    /// DrawSquare.
+    /// </summary>
+    /// <param name="depthTest">
+    /// True lets geometry nearer to the camera hide the footprint. Pass false to see it through the
+    /// ground and anything standing on it.
+    /// </param>
+    public static void DrawBoundsFlat(Bounds bounds, Color? color = null, float duration = 0, bool depthTest = true)
     {
         var p = bounds.center;
         var s = bounds.size;
 
-        DrawSquare(p, s, color, duration);
+        DrawSquare(p, s, color, duration, depthTest);
     }
 
-    public static void DrawBoundsFlat(Boundsi bounds, Color? color = null, float duration = 0)
+    /// <summary>
+    /// Integer version of the footprint outline. Colour and duration behave as in DrawSquare.
+    /// </summary>
+    /// <param name="depthTest">
+    /// True lets geometry nearer to the camera hide the footprint. Pass false to see it through the
+    /// ground and anything standing on it.
+    /// </param>
+    public static void DrawBoundsFlat(Boundsi bounds, Color? color = null, float duration = 0, bool depthTest = true)
     {
         // Uses the midpoint of min and max as the centre, so integer bounds follow the same
         // DrawSquare path.
         Vector3 p = (bounds.max + bounds.min) * 0.5f;
         Vector3 s = bounds.size;
 
-        DrawSquare(p, s, color, duration);
+        DrawSquare(p, s, color, duration, depthTest);
     }
 
-    public static void DrawBounds(Bounds bounds, Color? color = null, float duration = 0)
+    /// <summary>
+    /// Outlines all twelve edges of the bounds. A null colour defaults to white; a duration of 0
+    /// draws for a single frame.
+    /// </summary>
+    /// <param name="depthTest">
+    /// True lets geometry nearer to the camera hide the edges. Pass false to see the whole box, even
+    /// when it is inside or behind something solid.
+    /// </param>
+    public static void DrawBounds(Bounds bounds, Color? color = null, float duration = 0, bool depthTest = true)
     {
         if (color == null)
         {
@@ -131,24 +160,31 @@
 
         // Four edges on the -x face, four on the +x face, then four joining matching corners
         // across x.
-        Debug.DrawLine(a, b, (Color)color, duration);
-        Debug.DrawLine(b, d, (Color)color, duration);
-        Debug.DrawLine(d, e, (Color)color, duration);
-        Debug.DrawLine(e, a, (Color)color, duration);
+        Debug.DrawLine(a, b, (Color)color, duration, depthTest);
+        Debug.DrawLine(b, d, (Color)color, duration, depthTest);
+        Debug.DrawLine(d, e, (Color)color, duration, depthTest);
+        Debug.DrawLine(e, a, (Color)color, duration, depthTest);
 
-        Debug.DrawLine(f, g, (Color)color, duration);
-        Debug.DrawLine(g, h, (Color)color, duration);
-        Debug.DrawLine(h, i, (Color)color, duration);
-        Debug.DrawLine(i, f, (Color)color, duration);
+        Debug.DrawLine(f, g, (Color)color, duration, depthTest);
+        Debug.DrawLine(g, h, (Color)color, duration, depthTest);
+        Debug.DrawLine(h, i, (Color)color, duration, depthTest);
+        Debug.DrawLine(i, f, (Color)color, duration, depthTest);
 
-        Debug.DrawLine(a, f, (Color)color, duration);
-        Debug.DrawLine(b, g, (Color)color, duration);
-        Debug.DrawLine(d, h, (Color)color, duration);
-        Debug.DrawLine(e, i, (Color)color, duration);
+        Debug.DrawLine(a, f, (Color)color, duration, depthTest);
+        Debug.DrawLine(b, g, (Color)color, duration, depthTest);
+        Debug.DrawLine(d, h, (Color)color, duration, depthTest);
+        Debug.DrawLine(e, i, (Color)color, duration, depthTest);
     }
 
-    public static void DrawBounds(Boundsi bounds, Color? color = null, float duration = 0)
+    /// <summary>
+    /// Integer version of the full box outline. Colour and duration behave as in the Bounds overload.
+    /// </summary>
+    /// <param name="depthTest">
+    /// True lets geometry nearer to the camera hide the edges. Pass false to see the whole box, even
+    /// when it is inside or behind something solid.
+    /// </param>
+    public static void DrawBounds(Boundsi bounds, Color? color = null, float duration = 0, bool depthTest = true)
     {
-        DrawBounds((Bounds)bounds, color, duration);
+        DrawBounds((Bounds)bounds, color, duration, depthTest);
     }
 }
